The custom-commands service spells out the same case-insensitive route comparison three times, in the lookup, the removal and the add-or-replace path. The markdown import repeats one regex pattern three times as well: match, check for success, take the first group, trim it. Each copy can drift, for example if route matching changes in only one place. The goal is a single definition of route matching and of field extraction. Lookups, removals, replacements and imported commands must behave exactly as they do now, including every error text and the fallback from label to route.

Right now `FindByRoute`, `Remove` and `AddOrUpdate` each build their own lambda of the form `c.Route.Equals(x, StringComparison.OrdinalIgnoreCase)`. The service promises that routes match case-insensitively everywhere, and the comment on `FindByRoute` depends on `AddOrUpdate` dropping same-route entries before adding. That promise holds only while all three lambdas use the same comparison. If someone changes one of them to trim a leading slash or to use a different comparison, lookup and replacement will stop agreeing, and duplicates can pile up without anyone noticing. I want the rule written down once, so that all three call sites use it by name.

`ImportFromMd` has the same problem in another form. For each of the three bold fields it calls the fully qualified `System.Text.RegularExpressions.Regex.Match` and keeps the match in a local. It then tests `Success` and reads `Groups[1].Value.Trim()`. Only the pattern and the handling of a miss change from one field to the next. Function and process fail with their own localized messages, and the label falls back to the route. Those differences are the real logic. The three-line match ceremony around each one hides them.

I plan to add two small private static helpers next to each other, just before the persistence section. `HasRoute(CustomCommand c, string route)` holds the one comparison. `MatchField(string content, string pattern)` returns the trimmed first capture group, or null when nothing matches. With null as the miss signal, each field becomes one assignment. The required fields keep their `if (... == null) return (false, null, Loc.L(...))` guards with the same message text. The optional label becomes `MatchField(...) ?? route`. I also add `using System.Text.RegularExpressions;` so the helper can call `Regex.Match` directly.

I considered a static `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)` in the route helper, since it looks tidier. I am keeping the instance call `c.Route.Equals(route, ...)`. The static form would quietly handle a null `Route` that might come from a hand-edited JSON file, and today that case throws. A refactor should not change it. The helper takes the whole command instead of two strings because every caller has a `CustomCommand` in hand, and this keeps the lambdas short: `c => HasRoute(c, route)`.

For the field helper I could have returned the `Match` itself, or used a try-pattern with an out parameter. Returning the match still leaves the group-and-trim step at each call site. An out parameter does not combine well with the `??` fallback that the label needs. A nullable string matches how the fields are used. There is one subtlety. A successful match whose group trims to an empty string has to stay distinct from a miss. The process pattern `[^`]+` can capture only spaces, and today that gives `prozess == ""` with `Success == true`. `MatchField` returns `""`, not null, in that case, so the import still goes ahead with an empty target, as it does now. The callers check for null and not `string.IsNullOrEmpty`, which keeps this behavior. The label works the same way. If its match trims to empty, the label stays `""` and does not fall back to the route, both now and after the change.

Here is a concrete file. It contains `**Funktion:** notes` and ``**Prozess:** `C:\tools\run.PS1` `` and has no label line. Today `fnMatch` captures `notes`, `procMatch` captures `C:\tools\run.PS1`, `labelMatch` fails, and the label becomes `notes`. The extension lowers to `ps1`, so the type is `run_script`. After the change `MatchField` returns `"notes"`, then `"C:\tools\run.PS1"`, then null, and `?? route` gives the label `notes`. The type detection below is untouched, so the command is identical. A file without the function line still returns `(false, null, "No '**Function:**' field found.")` in English, because the guard's return and its `Loc.L` call stay character for character.

For routes, suppose a stored command has `Route = "notes"` and a caller asks for `FindByRoute("Notes")`. Today the inline lambda evaluates `"notes".Equals("Notes", OrdinalIgnoreCase)`, gets true, and returns the command. With `HasRoute` the expression being evaluated is exactly the same, so the result is the same. The tool layer that trims a leading slash before calling `Remove` still passes a bare route. `RemoveAll` with the helper counts the same entries, so `removed` and the following `Save` behave as before. `AddOrUpdate` still removes and then appends, so an updated command still moves to the end of the list, which its comment already says.

Nothing public changes. The constructor, `FindByRoute`, `Remove`, `GetAll`, `AddOrUpdate` and the tuple that `ImportFromMd` returns keep their signatures. The success tuple still carries `""` as its error, and the catch block still turns exceptions into `(false, null, ex.Message)`. The tray icon calls `AddOrUpdate`, the MCP tools call `GetAll` and `Remove`, and the tests construct the service directly. All of them compile and behave as before. The stored JSON format is not touched. The existing comments stay accurate, and the one on `FindByRoute` about at most one match is still true.

As for tests, the existing MCP tests already cover add and remove through the service, and they should pass unchanged. I would add a few cases. Adding `Notes` and then `notes` should leave one entry with the second target. `FindByRoute` with different casing should find that entry. An import from a markdown file with a whitespace-only label should give an empty label and not the route. That last case is the one most likely to break if someone later "simplifies" the null check into an emptiness check.

The helpers are private and static, and they do not touch `_commands` or `_lock`. Adding them cannot affect the locking. Every call to `HasRoute` still runs inside the same `lock (_lock)` blocks as before, because it replaces only the body of lambdas that were already evaluated under that lock.

@@ -6,6 +6,7 @@
  * AddOrUpdate call.
  */
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using BelteVio.Helpers;
 using BelteVio.Models;
 
@@ -37,16 +38,14 @@
         // Returns the first match. AddOrUpdate drops same-route entries before adding, so normally
         // there is at most one.
         lock (_lock)
-            return _commands.FirstOrDefault(c =>
-                c.Route.Equals(route, StringComparison.OrdinalIgnoreCase));
+            return _commands.FirstOrDefault(c => HasRoute(c, route));
     }
 
     public bool Remove(string route)
     {
         bool removed;
         lock (_lock)
-            removed = _commands.RemoveAll(c =>
-                c.Route.Equals(route, StringComparison.OrdinalIgnoreCase)) > 0;
+            removed = _commands.RemoveAll(c => HasRoute(c, route)) > 0;
 
         if (removed)
         {
@@ -69,8 +68,7 @@
         {
             // Replacing works by remove-then-add, so an updated command moves to the end of the
             // list.
-            _commands.RemoveAll(c =>
-                c.Route.Equals(cmd.Route, StringComparison.OrdinalIgnoreCase));
+            _commands.RemoveAll(c => HasRoute(c, cmd.Route));
             _commands.Add(cmd);
         }
         Save();
@@ -92,25 +90,19 @@
             string content = System.IO.File.ReadAllText(mdPath, System.Text.Encoding.UTF8);
 
             // **Funktion:** route
-            var fnMatch = System.Text.RegularExpressions.Regex.Match(
-                content, @"\*\*(?:Funktion|Function):\*\*\s*(\S+)");
-            if (!fnMatch.Success)
+            string? route = MatchField(content, @"\*\*(?:Funktion|Function):\*\*\s*(\S+)");
+            if (route == null)
                 return (false, null, Loc.L("Kein '**Funktion:**' Feld gefunden.",
                                            "No '**Function:**' field found."));
-            string route = fnMatch.Groups[1].Value.Trim();
 
             // **Prozess:** `exe path`
-            var procMatch = System.Text.RegularExpressions.Regex.Match(
-                content, @"\*\*(?:Prozess|Process):\*\*\s*`([^`]+)`");
-            if (!procMatch.Success)
+            string? prozess = MatchField(content, @"\*\*(?:Prozess|Process):\*\*\s*`([^`]+)`");
+            if (prozess == null)
                 return (false, null, Loc.L("Kein '**Prozess:**' Feld gefunden.",
                                            "No '**Process:**' field found."));
-            string prozess = procMatch.Groups[1].Value.Trim();
-
-            // **Label:** Name (optional)
-            var labelMatch = System.Text.RegularExpressions.Regex.Match(
-                content, @"\*\*Label:\*\*\s*(.+)");
-            string label = labelMatch.Success ? labelMatch.Groups[1].Value.Trim() : route;
+
+            // **Label:** Name (optional); an empty match stays empty and does not fall back
+            string label = MatchField(content, @"\*\*Label:\*\*\s*(.+)") ?? route;
 
             // Typ erkennen anhand der Prozess-Endung
             string type;
@@ -154,6 +146,24 @@
         }
     }
 
+    // ── Hilfsfunktionen ───────────────────────────────────────────────────────
+
+    /// <summary>
+    /// The single route comparison used by lookup, removal and add-or-replace.
+    /// </summary>
+    private static bool HasRoute(CustomCommand c, string route) =>
+        c.Route.Equals(route, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the trimmed first capture group of <paramref name="pattern"/> in
+    /// <paramref name="content"/>, or null when the pattern does not match.
+    /// </summary>
+    private static string? MatchField(string content, string pattern)
+    {
+        var match = Regex.Match(content, pattern);
+        return match.Success ? match.Groups[1].Value.Trim() : null;
+    }
+
     // ── Persistenz ────────────────────────────────────────────────────────────
 
     private void Load()
